The follow camera takes no account of level geometry. When a wall, pillar or bank stands between the target and the point where the camera is due, the camera goes there anyway and the player loses sight of the character. We want the camera to come in front of whatever blocks the view, without delay, then drift back out smoothly once the view is clear, without pumping in and out past a row of pillars. Which layers block the view, and how the camera reacts, should be tunable in the inspector. Scenes that choose no layers must behave exactly as they do today.

The last thing LateUpdate does to the follow position before using it is pure geometry. In the branch without auto-rotation, curCameraPos is re-centred sideways on the target through tr.TransformPoint, and control then falls straight into the isStartCamera test. Nothing at that point asks whether the straight line from the target to curCameraPos is free. If a wall crosses it, the camera still ends up behind the wall.

Take a target at the origin with identity axes, a follow distance of 10, no height, no shake, and a wall whose near face is at z = -6. Today curCameraPos is (0, 0, -10), four units beyond that face, so the wall fills the view. With obstacleRadius at 0.3, a sphere swept from the target towards the camera touches the wall after 5.7 units. The allowed fraction of the arm becomes 0.57 and the camera goes to (0, 0, -5.7), on the target's side of the wall.

The place for this is right before the isStartCamera test. By then curCameraPos is final for the frame, including the sideways re-centring, so the line I test is the one the camera would really sit on. Both ways out of that test benefit: the normal path and the intro blend, whose own comment says it moves towards the live follow pose. I do not sweep the points in between the intro's start and end, because the start pose is captured on purpose and bending that path would be a different feature.

The obvious alternative is to shrink distance or currentDistance when something is in the way. I reject that. The summary over distance describes it as a goal that current values ease towards, and CameraAdjustData copies distance and height out of this component when it serialises. A wall that happens to be near at that moment would then leak into a saved setup. Scaling only the final position keeps the goals and the eased values honest, and SplineRun, which reads the target's position, is unaffected because the target never moves.

I pull in along the line from the target, so the direction from camera to target does not change. That matters because any look rotation worked out before this point stays right after the position is scaled. It also means I need no second rotation pass.

The state I keep between frames is a fraction of the full arm, not a length. An open arm is then always 1, whatever zoom is in progress, and the camera follows changes of distance at once when nothing blocks it. With a stored length I would have to distinguish an arm that is short because of a wall from one that is short because the goal has just grown.

Coming in and going out need different timing. A camera that eases in spends several frames inside the wall, so a shorter fraction is taken in the same frame. Going out is eased by obstacleReleaseDamping times deltaTime, the same form the other dampings use. From 0.57 with a damping of 3 and a frame of 1/60 s, the factor is 0.05 and the first step gives 0.5915, or (0, 0, -5.915) in the example. When the line is open and the fraction passes 0.999 it is set to 1, so the ease actually ends.

A plain ease still pumps when the target runs past evenly spaced pillars, since every gap begins a release. So I refresh a short hold, obstacleHoldTime, on every blocked frame and count it down only on open ones. At the default 0.3 s, a gap shorter than that causes no outward movement. If the line is still blocked but by something further away, the hold does not apply and the camera eases out to the new limit.

Physics.SphereCast does not report a collider that the sphere already overlaps at its starting point. With the target 0.2 units from a wall and a radius of 0.3, the sweep alone would miss that wall and let the camera through to its full distance. A plain ray along the same line does find it. For the ray I subtract the radius, which in the head-on example gives 6 - 0.3 = 5.7, the same answer as the sweep. So the ray only changes the outcome in the overlapping case.

There has to be a floor, or the camera ends up inside the character. obstacleMinDistance, 1 by default, is the shortest arm a blocked view can cause. In the case with the wall 0.2 units away, the ray gives -0.1 and the clamp raises it to 1, so the camera can still stand past the face of a very close wall. I accept that over a view from inside the model, and the value can be lowered per scene. If the follow arm itself is already no longer than the floor, I leave the position alone and clear the state.

Rebuilding the arm needs care. When isResetPos is set, LateUpdate derives currentDistance, currentHeight and currentShift from tr.position, which may be a pulled-in position. If the old fraction were then applied on top, the arm would be shortened twice and the view would jump. So the fraction goes back to 1 and the hold is dropped right there. Init does the same in its immediate path, next to the multipliers it already sets to 1.

The correction runs only while isFollowTarget is set. A camera that is not following is probably parked by a scripted shot, and pulling it about would undo that framing. The skill shot needs nothing either: the header comment says Update places the camera then and LateUpdate returns early.

obstacleMask is empty by default, and with an empty mask the position is returned untouched without any physics query, so existing scenes see no difference. There is a collidePoints array right beside the new settings, but its meaning is not stated there and scenes may already fill it, so I do not give it a new one. Triggers are ignored, since run-up zones and pickups should not move the camera. The character's own colliders have to stay off the chosen layers, and the field's summary says so. CameraAdjustData will not carry these settings; they live on the component.

Tests should pin down a few things: with an empty mask the position equals today's; the wall at z = -6 gives -5.7 in the first blocked frame; after the wall goes, the camera stays put for the hold and then moves outwards without overshooting; an overlapping wall gives the minimum distance; and switching following back on from a pulled-in position causes no jump. It is also worth checking that distance and height hold the same values before, during and after a blocked view.

@@ -7,6 +7,10 @@
  * back through it. Awake must run Init before the first LateUpdate, because Init seeds the current
  * distance and height and the cached pose. While the skill shot is active, Update places and aims
  * the camera and LateUpdate returns early, so the two never both write the transform.
+ * When obstacleMask names any layers, LateUpdate also sweeps from the target to the follow position
+ * and shortens the arm if something on those layers is in the way. Only the final position is
+ * scaled: distance, height and the eased values behind them are left alone, so a blocked view
+ * never ends up in a stored parameter set.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +42,33 @@
 	private PlayerControl player;
     public int MaxFOV = 70;
 	public Transform[] collidePoints;
+	/// <summary>
+	/// Layers that block the view between the target and the camera. Empty by default, which
+	/// leaves the follow position untouched. The layers of the character's own colliders must
+	/// not be included, or the camera is pulled in by the character itself.
+	/// </summary>
+	public LayerMask obstacleMask = 0;
+	/// <summary>
+	/// Radius of the sphere swept from the target to the camera. It is also the gap kept between
+	/// the camera and the obstacle, so it should be large enough to cover the near clip plane.
+	/// </summary>
+	public float obstacleRadius = 0.3f;
+	/// <summary>
+	/// An obstacle never brings the camera closer to the target than this, even if the obstacle
+	/// itself is closer.
+	/// </summary>
+	public float obstacleMinDistance = 1f;
+	/// <summary>
+	/// Seconds the camera stays pulled in after the view has cleared. Gaps shorter than this, as
+	/// between pillars in a row, cause no outward movement.
+	/// </summary>
+	public float obstacleHoldTime = 0.3f;
+	/// <summary>
+	/// Rate at which the camera moves back out. Pulling in is never eased, because the camera
+	/// would spend the easing time inside the obstacle.
+	/// </summary>
+	public float obstacleReleaseDamping = 3f;
+
 	/// <summary>
 	/// The camera does not jump to distance, height and shiftAngle. The current values ease toward
 	/// them with a lerp factor of damping times deltaTime. For example, distanceDamping 10 at 60
@@ -330,6 +361,7 @@
 			disMulti = 1f;
 			heightMulti = 1f;
 			targetHeightMulti = targetDisMulti = 1f;
+			ResetObstacle();
 			isResetPos = false;
 			target.localPosition = targetPos;
 			target.localEulerAngles = targetRot;
@@ -436,6 +468,9 @@
 			currentDistance = Vector3.Dot(Quaternion.AngleAxis(currentRotationAngle, target.up) * target.forward, target.position - tr.position);
 			currentHeight = Vector3.Dot(-target.up , target.position  - tr.position); 
 			currentShift = Vector3.Dot(-target.right , target.position - tr.position);
+			// The values above may come from a pulled-in position. Keeping the old ratio would
+			// shorten the arm a second time.
+			ResetObstacle();
 		}
 		
 		// Any sideways shift left from a reset decays to zero, and it uses heightDamping as its
@@ -476,6 +511,13 @@
         }else
         {
             curCameraPos = tr.TransformPoint(new Vector3(tr.InverseTransformPoint(temppos).x,tr.InverseTransformPoint(curCameraPos).y,tr.InverseTransformPoint(curCameraPos).z));
+        }
+
+        if (isFollowTarget)
+        {
+            // Done last, so the line that is tested is the one the camera would really sit on. The
+            // position only slides along its line to the target, so the look direction still holds.
+            curCameraPos = ResolveObstacle(temppos, curCameraPos);
         }
 
         if (isStartCamera)
@@ -589,6 +631,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets any earlier obstacle, so the next frame starts from the full arm.
+	/// </summary>
+	private void ResetObstacle()
+	{
+		obstacleRatio = 1f;
+		obstacleHoldLeft = 0;
+	}
+	
+	/// <summary>
+	/// Moves the wanted camera position toward the pivot when an obstacle stands between them.
+	/// </summary>
+	/// <param name="pivot">Point the camera has to keep in view.</param>
+	/// <param name="wantedPos">Position the camera takes when nothing is in the way.</param>
+	private Vector3 ResolveObstacle(Vector3 pivot, Vector3 wantedPos)
+	{
+		Vector3 offset = wantedPos - pivot;
+		float fullDistance = offset.magnitude;
+		
+		if(obstacleMask.value == 0 || fullDistance <= obstacleMinDistance)
+		{
+			ResetObstacle();
+			return wantedPos;
+		}
+		
+		float clearDistance = GetClearDistance(pivot,offset / fullDistance,fullDistance);
+		float clearRatio = clearDistance / fullDistance;
+		bool isBlocked = clearDistance < fullDistance;
+		
+		if(isBlocked)
+		{
+			obstacleHoldLeft = obstacleHoldTime;
+		}
+		else if(obstacleHoldLeft > 0)
+		{
+			// The view is open again, but the camera waits before it moves back out.
+			obstacleHoldLeft -= Time.deltaTime;
+			clearRatio = obstacleRatio;
+		}
+		
+		if(clearRatio < obstacleRatio)
+			obstacleRatio = clearRatio;
+		else
+			obstacleRatio = Mathf.Lerp(obstacleRatio,clearRatio,obstacleReleaseDamping * Time.deltaTime);
+		
+		// The lerp alone never quite arrives, so the last bit is closed here.
+		if(!isBlocked && obstacleRatio > 0.999f)
+			obstacleRatio = 1f;
+		
+		// A held ratio could fall below the minimum distance while the full arm is shrinking.
+		obstacleRatio = Mathf.Max(obstacleRatio,obstacleMinDistance / fullDistance);
+		
+		return pivot + offset * obstacleRatio;
+	}
+	
+	/// <summary>
+	/// How far the camera can go from the pivot along dir, between obstacleMinDistance and
+	/// fullDistance. Triggers do not count as obstacles.
+	/// </summary>
+	private float GetClearDistance(Vector3 pivot, Vector3 dir, float fullDistance)
+	{
+		float clearDistance = fullDistance;
+		RaycastHit hit;
+		
+		if(Physics.SphereCast(pivot,obstacleRadius,dir,out hit,fullDistance,obstacleMask,QueryTriggerInteraction.Ignore))
+			clearDistance = hit.distance;
+		
+		// The sweep does not report colliders the sphere already overlaps at the pivot, such as a
+		// wall right behind the target. The ray finds those.
+		if(Physics.Raycast(pivot,dir,out hit,fullDistance,obstacleMask,QueryTriggerInteraction.Ignore))
+			clearDistance = Mathf.Min(clearDistance,hit.distance - obstacleRadius);
+		
+		return Mathf.Clamp(clearDistance,obstacleMinDistance,fullDistance);
+	}
+	
 	void UpdatelerpDamping()
 	{
 	}
@@ -802,6 +919,15 @@
 	private float currentRotationAngle;
 	private float uptime;
 	private float heightVelocity;
+	
+	/// <summary>
+	/// Share of the full arm the camera currently uses; 1 means nothing is holding it in.
+	/// </summary>
+	private float obstacleRatio = 1f;
+	/// <summary>
+	/// Seconds left before the camera may move back out after the view has cleared.
+	/// </summary>
+	private float obstacleHoldLeft;
 
 	/// <summary>
 	/// Hidden and shown by the fog and skybox fades as fog start crosses 80.
